Terminals can only look open or closed, so the board cannot point at one terminal for the player. For example, it cannot show where the last move ended or which terminal is under discussion. The field already knows which terminal a move ends at, but it has no way to mark it. A terminal should be able to be marked and unmarked on its own. The mark must be clearly visible and must not hide whether the terminal is open or closed. Marking must not change the number shown or whether clicks get through.

Today a terminal's look depends only on itsOpenFlag. SetTerminalOpen changes the colours only when the flag actually changes. Opening sets the box to itsBoxOpenColor (0, 0, 1) and the number to white. Closing sets the box to the pale green itsBoxCloseColor and the number to black. No other state feeds into the box colour. From what I know of the program, the field looks up the terminal a move ends on, reads RefNumber for scoring and then closes it. That is exactly the kind of place that would want to leave a visible mark, and today nothing supports it.

The need is a second, independent visual state. I keep it as its own flag, itsHighlightFlag, instead of folding it into itsOpenFlag or itsReadyFlag. Those two flags drive behaviour: MouseClicked forwards a click only when both are true, and SetTerminalReady changes the receiver's target type while the terminal is open. A mark must touch none of that, so it must not share storage with them.

The mark must also keep open and closed apart, so one highlight colour is not enough. I add two constants. itsBoxHighlightOpenColor is a strong orange (1, 0.5, 0) and itsBoxHighlightCloseColor is a paler orange (1, 0.8, 0.5). They mirror how the plain open box is saturated and the closed box is pale. A marked terminal still reads as open or closed at a glance.

Once the box colour depends on two flags, it should be computed in one place. Otherwise SetTerminalOpen and the new setter would each need the full four-way choice. I add a private UpdateBoxColor that picks among the four box colours from itsHighlightFlag and itsOpenFlag. SetTerminalOpen keeps its own branch for the number colour, because the mark does not affect the number. It calls UpdateBoxColor for the box instead of assigning the box colour directly. The public SetTerminalHighlight follows the same pattern as SetTerminalOpen and SetTerminalReady: it acts only when the value changes, stores it, and refreshes the box. I also add RefHighlight beside RefOpen and RefNumber, so callers can ask for the state the same way they ask for the others.

I deliberately leave the number colour out of UpdateBoxColor. Setup gives a fresh, closed terminal the open (white) number colour. A later SetTerminalOpen(false) does nothing there, because the flag is already false. If marking also rewrote the number colour, a closed terminal that had never been opened would suddenly switch its number from white to black. That is a visible change the task does not ask for. Touching only the box avoids it.

Here is an example. A terminal is set up, so it is closed with a pale green box. Today, SetTerminalOpen(true) gives a blue box and a white number, and there is no way to mark it. With the new lines, SetTerminalHighlight(true) on the closed terminal gives a box of (1, 0.8, 0.5) and leaves the number alone. A following SetTerminalOpen(true) gives a box of (1, 0.5, 0) and a white number. SetTerminalHighlight(false) then returns the box to (0, 0, 1). For an unmarked terminal, opening and closing produce exactly the same colours as now, because UpdateBoxColor falls back to itsBoxOpenColor and itsBoxCloseColor.

As for edge cases, calling SetTerminalHighlight before Setup would hit a null renderer, just as SetTerminalOpen(true) would. Setup assigns itsBoxCloseColor without looking at the mark. On a new component the mark defaults to false, so this stays consistent as long as Setup runs once per terminal, which is probably the case. Repeating a call with an unchanged value does nothing. Neither MouseClicked nor SetTerminalReady reads the new flag, so clicks behave as before. The header comment describes the terminal's visual states, so I extend it to mention the mark.

A test should pin down four things. The first is all four box colours for the combinations of open and marked. The second is that an unmarked terminal opens and closes to the same colours as today. The third is that marking leaves the number colour and sprite unchanged. The fourth is that a marked, open, ready terminal still forwards its id to the static callback when clicked.

@@ -1,6 +1,7 @@
 /*
  * A border terminal that is either open (playable) or closed, shown by the colours of its box and
- * number, and that can show a number from 1 upward as a sprite. Clicks arrive through its
+ * number, and that can show a number from 1 upward as a sprite. It can also be highlighted, which
+ * tints the box with a colour that still tells open from closed. Clicks arrive through its
  * MouseClickReceiver. They are passed on with the terminal's id to a single static callback shared
  * by all terminals, but only while the terminal is both open and ready. Setup must run before any
  * other call, and terminal 0's Setup also loads the shared number sprites.
@@ -16,6 +17,9 @@
   static readonly Color itsBoxOpenColor    = new Color (  0f  ,   0f, 1f);
   static readonly Color itsBoxCloseColor   = new Color (0.76078f, 0.96078f, 0.76078f);
 
+  static readonly Color itsBoxHighlightOpenColor  = new Color (1f, 0.5f, 0f);
+  static readonly Color itsBoxHighlightCloseColor = new Color (1f, 0.8f, 0.5f);
+
   static readonly Color itsNumberOpenColor  = new Color (1f, 1f, 1f);
   static readonly Color itsNumberCloseColor = new Color (0f, 0f, 0f);
 
@@ -30,6 +34,7 @@
   int  itsNumber;
   bool itsOpenFlag;
   bool itsReadyFlag;
+  bool itsHighlightFlag;
 
 
   static Sprite [] itsNumberSprite;
@@ -43,12 +48,33 @@
       itsOpenFlag = theValue;
 
       if (theValue == true) {
-        itsBoxRenderer.color    = itsBoxOpenColor;
         itsNumberRenderer.color = itsNumberOpenColor;
       } else {
-        itsBoxRenderer.color    = itsBoxCloseColor;
         itsNumberRenderer.color = itsNumberCloseColor;
       }
+
+      UpdateBoxColor ();
+    }
+  }
+
+
+  /// <summary>
+  /// Marks the terminal by tinting its box. The number colour and the click handling are not
+  /// affected, and the tint still differs between open and closed.
+  /// </summary>
+  public void SetTerminalHighlight(bool theValue) {
+    if (theValue != itsHighlightFlag) {
+      itsHighlightFlag = theValue;
+      UpdateBoxColor ();
+    }
+  }
+
+
+  void UpdateBoxColor() {
+    if (itsHighlightFlag == true) {
+      itsBoxRenderer.color = itsOpenFlag ? itsBoxHighlightOpenColor : itsBoxHighlightCloseColor;
+    } else {
+      itsBoxRenderer.color = itsOpenFlag ? itsBoxOpenColor : itsBoxCloseColor;
     }
   }
 
@@ -100,6 +126,11 @@
 
   ///////////////////////////////////////////////////////////////////////////
 
+  public bool RefHighlight() {
+    return itsHighlightFlag;
+  }
+
+
   public bool RefOpen() {
     return itsOpenFlag;
   }
